An I0 calibration measurement, whether of the current setting or the full set, takes no cancellation token. Code that runs it as one step of a longer, cancellable job has to notice the cancellation itself, check whether stopping is possible and then ask for the stop. That is easy to forget, and the instrument then keeps measuring for a job that is already abandoned. Let callers tie either measurement to a standard .NET cancellation token, so that cancelling stops the running measurement and an already cancelled token starts nothing. Existing callers and implementers of the interface must keep working unchanged.

The interface offers two ways to start a measurement, MeasureCurrent and MeasureAll. Both take no arguments and return void. The only way to end one early is CalibrateI0Stop, with CanStop saying whether that is allowed at the moment. This suits a window with a stop button, where the user does the watching. It suits other code less well, because .NET code normally expresses "stop this" through a CancellationToken, and nothing here accepts one.

A caller that holds a token today must write the bridge by hand: check the token before starting, register a callback, test CanStop inside it, call CalibrateI0Stop on the right thread, and drop the registration afterwards. Each step is small, but the order and the thread both matter. I want that bridge to exist once, next to the contract it depends on.

The obvious shape is a CancellationToken parameter on MeasureCurrent and MeasureAll, or two more interface members. Either one forces every implementer to change, and changing the signatures also breaks the view model, which passes both methods as method groups when it creates its commands. Default interface members would avoid that, but they need a runtime that supports them, and I should not assume that of a WPF application. Extension methods need nothing new from implementers, and everything they do can be expressed through CanStop, CalibrateI0Stop and the two measure methods.

I give the extensions names of their own, MeasureCurrentWithCancellation and MeasureAllWithCancellation, instead of overloading the existing names. Since the existing methods are used as method groups, a second candidate with the same name would be one more thing for overload resolution to consider. Distinct names keep those call sites out of the question and make the behaviour plain where the new methods are used.

The token is checked first with ThrowIfCancellationRequested. If it is already cancelled, the caller gets an OperationCanceledException and the measurement never starts. Returning silently would be worse, because the caller could not tell "started" from "skipped". Throwing is also what a caller familiar with tokens expects.

The order of starting and registering needs care. If I register first and the cancellation arrives between the check and the registration, the callback runs before anything is measuring, finds CanStop false and does nothing; the measurement then starts with its only stop request already spent. Registering after the start closes that gap, because Register invokes the callback at once when the token is already cancelled, and by then there is a measurement to stop. It also means that a start that throws leaves no registration behind.

The thread is the other delicate point. The stop command is normally raised from the user interface, so an implementation probably expects CalibrateI0Stop there, while a token can be cancelled from any thread. Register can marshal to the captured context itself, but it does so by sending and waiting. If the interface thread disposes the registration while a background thread is inside that callback, each can end up waiting for the other. I therefore capture SynchronizationContext.Current and post to it, and call the stop directly only when there is no context.

Posting has a small cost. A stop that is already posted still runs even if the registration is disposed a moment later, so in principle it could reach a measurement started immediately afterwards. The window is one queued message wide, and I prefer it to a possible deadlock. Cancel also returns without waiting for the stop to be carried out, which fits the nature of a cancellation request.

Take a token that is cancelled two seconds into a full calibration started on the interface thread. At present MeasureAll knows nothing of the token, so unless the caller has written its own bridge the run carries on to its end. With MeasureAllWithCancellation the callback posts to the interface thread, CanStop is read there, and if it is true CalibrateI0Stop is called once. If the run has already finished and CanStop is false, nothing is called. With CancellationToken.None the method simply starts the measurement, since such a token can never fire.

Both methods return the CancellationTokenRegistration, because void measurements give me no reliable moment at which to release it. I considered a task that completes when CanStop falls back to false, but that rests on exactly when an implementation raises its notifications, which the contract does not promise. So the caller disposes the registration when the run is over, and the documentation says so. Forgetting it means that a late cancellation of the same token could stop a later run.

The comments need to follow. The text on CalibrateI0Stop says it calibrates the i0 stop, which misleads precisely where the new behaviour leans on it, so it should say that it stops the running measurement. CanStop should mention that it also governs a cancelled measurement, and the two measure methods should point to their cancellable counterparts. The one assumption still to be checked in the implementation is that CanStop becomes true as soon as a measurement has started; if it lags, a cancellation in that instant would be ignored when there is no context to post to.

Tests can use a fake task that counts calls. They should pin down that a cancelled token throws and starts nothing, that cancelling after the start calls CalibrateI0Stop exactly once when CanStop is true and never when it is false, and that a token cancelled from inside the start still leads to a stop. Two more cases are worth having: disposing the registration before cancelling leaves the stop uncalled, and with a recording synchronization context the stop arrives through Post. Each should run for both measurements, so that neither is wired to the other's method.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using Applications.SciencesAppsShared.InfrastructureWpf.Interactivity;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Gets a value whether the stop command can be done.
+        /// A canceled measurement is stopped only while this is true.
         /// </summary>
         bool CanStop { get; }
 
@@ -88,16 +90,21 @@
 
         /// <summary>
         /// Measure I0 calibration current.
+        /// Use <see cref="CalibrateI0TaskCancellationExtensions.MeasureCurrentWithCancellation"/>
+        /// to tie the measurement to a cancellation token.
         /// </summary>
         void MeasureCurrent();
 
         /// <summary>
         /// Fully Calibrates I0.
+        /// Use <see cref="CalibrateI0TaskCancellationExtensions.MeasureAllWithCancellation"/>
+        /// to tie the measurement to a cancellation token.
         /// </summary>
         void MeasureAll();
 
         /// <summary>
-        /// Calibrates the i0 stop.
+        /// Stops the running I0 calibration measurement.
+        /// Also called when the token of a cancelable measurement is canceled.
         /// </summary>
         void CalibrateI0Stop();
 
@@ -112,4 +119,69 @@
         /// </summary>
         void UpdateI0CalStatusText();
     }
+
+    /// <summary>
+    /// Cancellation support for the measurements of <see cref="ICalibrateI0Task"/>.
+    /// </summary>
+    public static class CalibrateI0TaskCancellationExtensions
+    {
+        /// <summary>
+        /// Measures I0 calibration current and stops the measurement when the token is canceled.
+        /// </summary>
+        /// <param name="task">The calibrate I0 task.</param>
+        /// <param name="cancellationToken">The token that requests the stop.</param>
+        /// <returns>The registration of the stop; dispose it once the measurement has ended.</returns>
+        /// <exception cref="OperationCanceledException">The token is already canceled; nothing is measured.</exception>
+        public static CancellationTokenRegistration MeasureCurrentWithCancellation(this ICalibrateI0Task task, CancellationToken cancellationToken)
+        {
+            return MeasureWithCancellation(task, task.MeasureCurrent, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fully calibrates I0 and stops the measurement when the token is canceled.
+        /// </summary>
+        /// <param name="task">The calibrate I0 task.</param>
+        /// <param name="cancellationToken">The token that requests the stop.</param>
+        /// <returns>The registration of the stop; dispose it once the measurement has ended.</returns>
+        /// <exception cref="OperationCanceledException">The token is already canceled; nothing is measured.</exception>
+        public static CancellationTokenRegistration MeasureAllWithCancellation(this ICalibrateI0Task task, CancellationToken cancellationToken)
+        {
+            return MeasureWithCancellation(task, task.MeasureAll, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the measurement and registers its stop with the token.
+        /// </summary>
+        private static CancellationTokenRegistration MeasureWithCancellation(ICalibrateI0Task task, Action measure, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            measure();
+
+            // Register after the start, so that a cancellation in between still finds a measurement to stop.
+            // Post instead of send, so that disposing the registration cannot deadlock with the stop.
+            var context = SynchronizationContext.Current;
+            return cancellationToken.Register(() =>
+            {
+                if (context == null)
+                {
+                    StopMeasurement(task);
+                }
+                else
+                {
+                    context.Post(_ => StopMeasurement(task), null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the measurement if it can be stopped.
+        /// </summary>
+        private static void StopMeasurement(ICalibrateI0Task task)
+        {
+            if (task.CanStop)
+            {
+                task.CalibrateI0Stop();
+            }
+        }
+    }
 }
